Saved progress can be written and read but never cleared. There is no way to send a single level, a package or the audio settings back to a fresh state. The only option today is wiping every stored preference, which also destroys everything else kept there. We want to reset the settings, one level or one package on request. Afterwards the stored entries should be gone, and the object in memory should hold exactly the values a first-time player would load. The reset should also follow the same optional flush behaviour as saving.

The class already has a clear pair of operations for each kind of data: load reads PlayerPrefs with a default for each missing key, and save writes the current values, optionally followed by `PlayerPrefs.Save()`. What it lacks is the third operation a progress store needs, forgetting. A "reset level" or "reset progress" action has nothing to call. The blunt alternative, `PlayerPrefs.DeleteAll`, would also erase every other key the game keeps, including entries for unrelated levels and packages. So I want a per-object reset for settings, for a level and for a package.

The obvious shortcut is to "reset" by filling in default values and calling `saveLevel`. I don't want that, because the defaults are not simple constants. `loadLevel` treats a missing key as best score 0, stars "000" and locked, but it then unlocks any level whose `LevelNumber` is 1. `loadPackage` never reads storage for package ID 0 and forces it unlocked. A save-based reset would have to repeat those rules, and it would also leave keys behind that look like real progress. Deleting the keys and then calling the existing load method keeps the load defaults as the only source of truth. The reset object comes out exactly as it would for a player who never touched that level.

Deleting keys only works if the reset names the same keys the load and save paths use. Right now those names are spelled out separately. `loadLevel` writes `"Level" + _oLevel.ID` inline three times. `saveLevel` builds its own `sKeyPrefix`. `loadPackage` and `savePackage` each concatenate `"Package" + _oPackage.ID` independently. Adding a third copy in the reset code would triple the chance of the copies drifting apart. So I'm pulling the two prefixes into small private static helpers, `levelKeyPrefix` and `packageKeyPrefix`, placed right after `Start`. The load, save and reset paths all use them.

The helpers return exactly the strings that are built today, so stored data is unaffected. For a level whose ID is 7, `loadLevel` currently reads "Level7BestScore", "Level7Locked" and "Level7Stars". With the helper it reads `sKeyPrefix + "BestScore"` and so on, and the prefix is still "Level7". The same holds for "Package3Locked". No saved game needs migrating. The field suffixes stay as literals in each method, as `saveLevel` already does.

The level reset deletes the three keys under the level prefix and then calls `loadLevel` on the same object. Take level ID 7 with stored BestScore 1200, Stars "110" and Locked 0, and assume it is not level number 1. Today nothing can bring it back short of overwriting it. After the reset, `PlayerPrefs.GetInt("Level7BestScore", 0)` returns 0 and the lock lookup returns its default of 1, so `Locked` becomes true. The star string falls back to "000", giving stars 0, 0, 0. If the level's `LevelNumber` is 1, the existing branch in `loadLevel` unlocks it again. This matches what a fresh install shows, and the reset needs no code of its own for it.

The package reset deletes the "Locked" key under the package prefix and calls `loadPackage`. Package ID 0 can still have a stored key from `savePackage`, but its lock is not read from storage. Deleting a missing key is harmless in PlayerPrefs, and the load then forces it unlocked, so no special case is needed. Any other package returns to locked.

The settings reset deletes "MusicEnable" and "SoundEnable" and calls `loadSettings`. That pushes the defaults, both enabled, into `GlobalVariables.audioManager`. The audio manager probably reacts to those setters by starting music again, which is what a player would expect from restoring the default settings. I'm leaving the two settings keys as literals rather than adding constants. They appear in a small, fixed set of places, and the change is about per-object progress keys.

Every reset takes a `_bFlush` flag and calls `PlayerPrefs.Save()` only when it is true, mirroring the save methods. A caller resetting many levels can then flush once at the end, as it presumably does for bulk saves. The flush comes after the reload, which does not write anything, so the order does not matter for what reaches disk. Without a flush, the deletions live only in PlayerPrefs memory until a later save flushes them. The header comment needs a clause saying resets erase the stored keys and reload the defaults. Each reset method gets a short comment stating what defaults it lands on.

Nothing existing changes from a caller's view. `Start`, the registration in `GlobalVariables.saveManager`, and every load and save signature stay as they are. The scene setup that creates the component by type keeps working. The new helpers are private, so no other class can come to depend on them. The star parsing in `loadLevel` stays as it is. After a reset it always sees the three-character default, so the reset introduces no new parsing risk.

A test should save a level with non-default score, stars and lock, then reset it. It should check that the three keys under that prefix are gone, that the object reads score 0, stars 0, 0, 0 and locked, and that a level with `LevelNumber` 1 comes back unlocked. It should also save two levels, reset one, and confirm the other's keys and values survive. For packages, it should confirm package 0 stays unlocked after a reset and another package returns to locked. A round trip of save, load with the new prefix helpers, and comparison of values should confirm the stored key names did not change.

@@ -1,7 +1,8 @@
 /*
  * Persists settings, level progress and package locks in PlayerPrefs under keys built from each
  * object's ID, and keeps a single instance registered in GlobalVariables. Loads fall back to
- * defaults for missing keys; saves flush to storage only when asked.
+ * defaults for missing keys; saves flush to storage only when asked. Resets erase the stored keys
+ * of settings, a level or a package and reload the defaults, flushing likewise only when asked.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 
 	}
 
+  // Key prefixes shared by load, save and reset, so all three always agree on key names.
+  private static string levelKeyPrefix(Level _oLevel)
+  {
+    return "Level" + _oLevel.ID;
+  }
+
+  private static string packageKeyPrefix(Package _oPackage)
+  {
+    return "Package" + _oPackage.ID;
+  }
+
   public void loadSettings()
   {
     AudioManager oManager = GlobalVariables.audioManager;
@@ -34,16 +46,17 @@
 
   public void loadLevel(Level _oLevel)
   {
-    _oLevel.BestScore = PlayerPrefs.GetInt("Level" + _oLevel.ID + "BestScore", 0);
+    string sKeyPrefix = levelKeyPrefix(_oLevel);
+    _oLevel.BestScore = PlayerPrefs.GetInt(sKeyPrefix + "BestScore", 0);
     // Levels default to locked, except level number 1, which is always unlocked on load.
-    _oLevel.Locked = PlayerPrefs.GetInt("Level" + _oLevel.ID + "Locked", 1) == 1;
+    _oLevel.Locked = PlayerPrefs.GetInt(sKeyPrefix + "Locked", 1) == 1;
 
     if(_oLevel.LevelNumber == 1)
       _oLevel.Locked = false;
 
     // Stars are stored as one digit per star, defaulting to 000; each digit is parsed separately,
     // so 101 gives stars 1, 0, 1.
-    string sStars = PlayerPrefs.GetString("Level" + _oLevel.ID + "Stars","000");
+    string sStars = PlayerPrefs.GetString(sKeyPrefix + "Stars","000");
     
     _oLevel.Stars[0] = int.Parse(sStars.Substring(0, 1));
     _oLevel.Stars[1] = int.Parse(sStars.Substring(1, 1));
@@ -58,7 +71,7 @@
     if(_oPackage.ID == 0)
       _oPackage.Locked = false;
     else
-      _oPackage.Locked = PlayerPrefs.GetInt("Package" + _oPackage.ID + "Locked", 1) == 1;
+      _oPackage.Locked = PlayerPrefs.GetInt(packageKeyPrefix(_oPackage) + "Locked", 1) == 1;
 
   }
   
@@ -75,7 +88,7 @@
 
   public void saveLevel(Level _oLevel, bool _bFlush)
   {
-    string sKeyPrefix = "Level" + _oLevel.ID;
+    string sKeyPrefix = levelKeyPrefix(_oLevel);
     PlayerPrefs.SetInt(sKeyPrefix + "BestScore", _oLevel.BestScore);
     // Digits are concatenated in order, matching loadLevel: stars 1, 1, 0 are stored as 110.
     PlayerPrefs.SetString(sKeyPrefix + "Stars", string.Empty + _oLevel.Stars[0] + _oLevel.Stars[1] + _oLevel.Stars[2]);
@@ -88,9 +101,44 @@
   
   public void savePackage(Package _oPackage, bool _bFlush)
   {
-    string sKeyPrefix = "Package" + _oPackage.ID;
+    string sKeyPrefix = packageKeyPrefix(_oPackage);
     PlayerPrefs.SetInt(sKeyPrefix + "Locked", (_oPackage.Locked) ? 1 : 0);
     if(_bFlush)
       PlayerPrefs.Save();
   }
+
+  // Erases the stored music and sound flags and reapplies the defaults, so both are enabled again.
+  public void resetSettings(bool _bFlush)
+  {
+    PlayerPrefs.DeleteKey("MusicEnable");
+    PlayerPrefs.DeleteKey("SoundEnable");
+    loadSettings();
+
+    if(_bFlush)
+      PlayerPrefs.Save();
+  }
+
+  // Erases a level's stored score, stars and lock, then reloads it so it holds the defaults:
+  // best score 0, stars 000 and locked, unless it is level number 1.
+  public void resetLevel(Level _oLevel, bool _bFlush)
+  {
+    string sKeyPrefix = levelKeyPrefix(_oLevel);
+    PlayerPrefs.DeleteKey(sKeyPrefix + "BestScore");
+    PlayerPrefs.DeleteKey(sKeyPrefix + "Stars");
+    PlayerPrefs.DeleteKey(sKeyPrefix + "Locked");
+    loadLevel(_oLevel);
+
+    if(_bFlush)
+      PlayerPrefs.Save();
+  }
+
+  // Erases a package's stored lock and reloads it, so it is locked again unless it is package 0.
+  public void resetPackage(Package _oPackage, bool _bFlush)
+  {
+    PlayerPrefs.DeleteKey(packageKeyPrefix(_oPackage) + "Locked");
+    loadPackage(_oPackage);
+
+    if(_bFlush)
+      PlayerPrefs.Save();
+  }
 }
